The short forms of the create-element and folder-browse dialogs always open blank: no element type is suggested, and no starting folder is given. A caller who wants the same type or folder every time has to use the longest form and repeat those values at every call.

Let a connection hold a preferred element type and a preferred starting folder, which the short dialog forms use for whatever the caller leaves out. Until a preference is set, the dialogs must receive exactly what they receive today. Values passed explicitly always win, and an empty preference counts as none.

The dialog overloads here exist so that a caller can leave arguments out. ShowCreateElementDialog has three short forms: one taking a window handle, one taking an IWin32Window, and one taking nothing. Each forwards to a three-argument form and fills the last two arguments with null. ShowFolderBrowseDialog has two short forms, and both put string.Empty in the middle argument. So the omitted values are hard-coded, and a connection has no way to say what it would rather have there.

The need shows in how the longer forms are used. Callers elsewhere in the program pass a type name and a folder path to the create dialog, and an initial folder to the folder dialog. That tells me what the omitted arguments mean: the second argument of the create dialog is the element type and the third is a folder path, while the second argument of the folder dialog is where browsing starts. Someone working in one folder for a while has to carry both strings to every call site.

I want the preference to live on the connection, because the connection is the object all of these calls go through. Two read-write string properties are enough, one for the element type and one for the starting folder. The short overloads read them where they now write a literal. Nothing about the connection's construction has to change, since a string field starts out as null, and null already means "nothing chosen" in the create overloads.

The alternative the code itself suggests is still more overloads, for example one that takes a root, an initial folder and no window. That only moves the repetition, because the caller still supplies the folder each time. It also adds candidates to overload sets that are called with bare null arguments, where one more signature can easily make an existing call ambiguous. Properties leave every signature as it is, so code that compiles today binds to the same methods as before.

The two dialog families disagree about how to say "no folder". The create overloads pass null and the folder overloads pass string.Empty. I don't know whether the fuller forms treat those two alike, so I keep the distinction rather than choosing one spelling. The create overloads pass the property straight through, which gives null when it is unset. The folder overloads fall back to string.Empty through the null-coalescing operator.

That leaves the question of what happens when somebody assigns an empty string, perhaps from a text box the user has cleared. If I stored it as it came, the create dialog would start receiving an empty string where it has always received null, which is a third state nobody asked for. So both setters turn an empty string into null. Clearing a preference then works with either value and returns the connection to its original behaviour. I do not trim whitespace or check that the folder exists, because judging a path is the business of whatever opens the dialog.

Two inputs make the effect concrete. On a fresh connection, ShowFolderBrowseDialog("/Lib") forwards "/Lib", an empty string and null today, and it forwards the same three values afterwards. With the starting folder set to "/Lib/Walls", the same call forwards "/Lib", "/Lib/Walls" and null. For the create dialog, ShowCreateElementDialog() forwards three nulls today. With the type set to "Wall" and the same folder, it forwards null, "Wall" and "/Lib/Walls", and with only the folder set, the middle argument stays null.

The window argument is left alone. The forms that take a handle or an IWin32Window still pass it first in the create dialog, and the folder dialog still gets its sender last. The forms without a window still pass null. A remembered owner window would be a different feature with its own lifetime questions, since a connection could then hold on to a closed form. The plain strings I am storing raise no such concern and need nothing at disposal.

ShowElementBrowseDialog stays out of this as well. Its short form takes a filter and forwards it with a null second argument, so there is no type or folder slot to fill. Folding the preferences into the filter would mean altering an object the caller owns. The property comments therefore name the dialogs that use each value, so that nobody expects the element browser to follow along.

Explicit values keep priority without any extra logic. The properties are read only inside the short overloads, and the three-argument forms are not touched, so a caller who passes a type or a path gets that one whatever the connection holds. One combination still has to be checked by hand: a starting folder that lies outside the root passed to the folder dialog. The fuller form can already be given that pair directly, so this opens no new case, but a preference makes it easier to reach by accident, and the property comment says the value is passed on unchecked.

The opening comment of the file says the overloads fill omitted arguments with null, false or an empty string. Once a preference is set that is no longer the whole truth for the dialogs, so the comment has to mention the two properties. The overloads themselves have no documentation at present. Since their result now depends on state held elsewhere on the object, each one should state which omitted values it takes from the connection.

A test should pin down the forwarded arguments rather than the dialogs, probably through a stand-in for the three-argument forms. The cases that matter are a fresh connection, where the create overloads still give null and null and the folder overloads still give an empty string; a connection with both preferences set, across all five short overloads; one with only one of them set; and one where a preference is assigned and then cleared with an empty string, after which the property reads null and the original arguments come back.

@@ -2,7 +2,9 @@
  * Wraps a database connection. The constructor records the native ID of the creating thread, then
  * calls the native module's mcReleaseGCVictims. Dispose runs ReleaseNative, which has an empty
  * body. The public methods shown are convenience overloads: each fills the arguments it omits with
- * null, false or an empty string and forwards to the fuller overload of the same name.
+ * null, false or an empty string and forwards to the fuller overload of the same name. The short
+ * create-element and folder-browse overloads take the omitted element type and starting folder
+ * from InitialElementType and InitialFolderPath once these have been set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
     /// </summary>
     internal uint m_dwOwnerThreadID;
 
+    /// <summary>
+    /// Backs InitialElementType. Null when no type is preferred, never an empty string.
+    /// </summary>
+    private string m_sInitialElementType;
+
+    /// <summary>
+    /// Backs InitialFolderPath. Null when no folder is preferred, never an empty string.
+    /// </summary>
+    private string m_sInitialFolderPath;
+
     public Connection()
     {
       m_dwOwnerThreadID = NativeModule.GetCurrentThreadId();
@@ -57,6 +69,27 @@
     }
     public partial class Connection
     {
+        /// <summary>
+        /// Element type passed to the create dialog by the ShowCreateElementDialog overloads that
+        /// take none. Null by default, which means no type. An empty string is stored as null.
+        /// </summary>
+        public string InitialElementType
+        {
+            get { return m_sInitialElementType; }
+            set { m_sInitialElementType = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Folder path passed on by the ShowCreateElementDialog and ShowFolderBrowseDialog
+        /// overloads that take none. Null by default, which means no folder. An empty string is
+        /// stored as null. The path is not checked here, nor compared with the root being browsed.
+        /// </summary>
+        public string InitialFolderPath
+        {
+            get { return m_sInitialFolderPath; }
+            set { m_sInitialFolderPath = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
         public Folder GetRoot(string path)
         {
           // The one-argument form always passes false as the second argument. The parameterless
@@ -69,19 +102,29 @@
           return GetRoot(null, false);
         }
 
+        /// <summary>
+        /// Uses InitialElementType and InitialFolderPath for the omitted type and folder.
+        /// </summary>
         public Element ShowCreateElementDialog(System.IntPtr parentWindowHandle)
         {
-            return this.ShowCreateElementDialog(parentWindowHandle, null, null);
+            return this.ShowCreateElementDialog(parentWindowHandle, InitialElementType, InitialFolderPath);
         }
 
+        /// <summary>
+        /// Uses InitialElementType and InitialFolderPath for the omitted type and folder.
+        /// </summary>
         public Element ShowCreateElementDialog(IWin32Window sender)
         {
-            return ShowCreateElementDialog(sender, null, null);
+            return ShowCreateElementDialog(sender, InitialElementType, InitialFolderPath);
         }
 
+        /// <summary>
+        /// Uses InitialElementType and InitialFolderPath for the omitted type and folder. The
+        /// dialog gets no parent window.
+        /// </summary>
         public Element ShowCreateElementDialog()
         {
-            return ShowCreateElementDialog(null, null, null);
+            return ShowCreateElementDialog(null, InitialElementType, InitialFolderPath);
         }
 
         public ICollection<Element> ShowElementBrowseDialog(ElementFilter filter)
@@ -89,14 +132,22 @@
             return ShowElementBrowseDialog(filter, null);
         }
 
+        /// <summary>
+        /// Starts at InitialFolderPath. While that is not set, an empty string is passed.
+        /// </summary>
         public Folder ShowFolderBrowseDialog(string pathRoot, IWin32Window sender)
         {
-            return ShowFolderBrowseDialog(pathRoot, string.Empty, sender);
+            // This dialog is given an empty string, not null, when there is no starting folder.
+            return ShowFolderBrowseDialog(pathRoot, InitialFolderPath ?? string.Empty, sender);
         }
 
+        /// <summary>
+        /// Starts at InitialFolderPath. While that is not set, an empty string is passed. The
+        /// dialog gets no parent window.
+        /// </summary>
         public Folder ShowFolderBrowseDialog(string pathRoot)
         {
-            return ShowFolderBrowseDialog(pathRoot, string.Empty, null);
+            return ShowFolderBrowseDialog(pathRoot, InitialFolderPath ?? string.Empty, null);
         }
 
         /// <summary>
